When the check on a digital input's function value refuses a choice, the only result is ERR_INVALID_VALUE. The same id covers an instance number that is too high, a P_OPT_SLT5 or P_OPT_FB setting that does not fit, a device that does not offer the function, and a function that is never permitted. Code holding the check cannot tell a choice that another option setting would make valid from one that can never work here. Make the cause of the latest refusal readable from the check. Which values pass, and the error id reported, must stay as they are.

The check turns every refusal into one string. An instance number beyond what the device offers, an option setting with the wrong value, the wrong device and a function that is always rejected all end in return "ERR_INVALID_VALUE". The branches know exactly which condition failed, but that knowledge is gone as soon as the method returns. All that remains is whether the string is empty.

The distinction matters because the causes call for different answers. If P_OPT_FB holds the wrong value, the function becomes available once that option fits. If the device test fails, no option setting helps. Code that wants to guide a user, or a derived class that wants to react differently, would have to repeat the conditions to find out, and that copy would drift from the real rules.

The obvious alternative is to return a different error id for each cause. I decide against it. The header says that DoCalculate passes any id to gs.SetErrorTextById, so each new id would probably need a matching text elsewhere, and the message users get today would change. The id therefore stays ERR_INVALID_VALUE, and the cause travels beside it.

I give the cause a small enum, Rejection, nested in the check because its members only make sense for these rules. It has None for a pass, InstanceNotSupported, OptionNotMatching, DeviceNotSupported and NotSelectable. The switch moves into a private GetRejection that returns one of these. Check keeps its protected signature, stores the result in LastRejection and maps None to the empty string and everything else to ERR_INVALID_VALUE. Any derived class that calls Check gets the same string as before, and the property is filled for it as well.

Setting LastRejection inside Check rather than in DoCalculate keeps the property and the string from the same judgement. Otherwise the rules would have to run twice, or a direct call to Check would leave an older cause standing. The setter is private, so outside code can read the cause but not overwrite it. Before the first call it holds None, which on its own looks like a pass; the comment on the property says so.

Some inputs fail two conditions at once, so I need an order. I report the cause that no option setting can cure. With gs.IsDevice(38), Modbus on instance 8 with P_OPT_FB at 0 fails on both the instance and the option. Naming the option would send somebody off to change a setting that does not help, so the answer is InstanceNotSupported. On instance 3 with the same setting the option is the only obstacle, and the answer is OptionNotMatching.

The group of functions governed by P_OPT_SLT5 needs the most care. Its present condition joins target.LocalInstanceNumber < 14 and the option test with &&, so a failure does not say which half was false. I nest the option test inside the instance test. Instance 9 with P_OPT_SLT5 at 1, on a device where gs.IsDevice(38) is false, gives ERR_INVALID_VALUE under the present lines. Under the new ones it gives the same id with LastRejection at OptionNotMatching. With P_OPT_SLT5 at 2 both versions give the empty string, and the cause is None.

Instance 20 in the same group on the same device gives ERR_INVALID_VALUE whatever the option holds. That result stays, and the cause becomes InstanceNotSupported. The option is still read only for instances 6 to 13, because the nesting keeps the short circuit that && provides today. Where gs.IsDevice(38) holds, the limit is below 6 and the option plays no part, so the only possible refusal there is the instance.

Profibus, EtherNet/IP and Profinet each join gs.IsDevice(47) with their own P_OPT_FB value. Splitting that condition three times would give three identical blocks that differ in one number. I put the split into one private method that takes the required value, and the cases pass 2, 3 and 4. The device test comes first, so P_OPT_FB is still read only when gs.IsDevice(47) holds. For example, Profinet with P_OPT_FB at 3 on such a device is refused today and stays refused, now with OptionNotMatching. Without gs.IsDevice(47) the cause is DeviceNotSupported, even if P_OPT_FB is 4.

Modbus does not go through that method. Its required value is 1, but it does not need gs.IsDevice(47) at all, and with gs.IsDevice(38) it has an instance limit of its own. Folding it in would take extra parameters and hide the difference. Its branches keep their shape and only say which condition failed.

The Modbus master function is refused in every configuration, so neither the option nor the device is an honest explanation for it. It gets NotSelectable. Off and unlisted values go on passing through the default branch with None. I leave that leniency alone, since tightening it would change which values are accepted.

For the surrounding program this is purely additive. The parameter container names the check by type in a ConstraintAttribute, and that keeps working because the class name stays and no constructor is introduced. The header needs one more sentence, so that a reader learns of the cause without going through the switch.

A test should pin the id and the cause together, because the main risk is that splitting the conditions shifts a boundary. Instances 5, 6, 13 and 14 matter for the P_OPT_SLT5 group, with the option at 1 and at 2, and instances 5 and 6 matter where gs.IsDevice(38) holds. Each of the three functions tied to gs.IsDevice(47) needs its matching value, a wrong value and a wrong device. A further case should check a refused value and then an allowed one on the same object, to show that LastRejection returns to None.

@@ -3,7 +3,8 @@
  * string when the value is allowed and the error id ERR_INVALID_VALUE otherwise. It judges by the
  * instance number, the device test gs.IsDevice and the option settings P_OPT_SLT5 and P_OPT_FB.
  * DoCalculate passes any error id to gs.SetErrorTextById and returns false, or returns true when
- * the value passes.
+ * the value passes. LastRejection tells which condition refused the value, since the error id is
+ * the same for all of them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -16,7 +17,31 @@
 {
 	public class P_D_FCTN_Check : DeviceValueConstraintBase
 	{
+		// Names the condition that refused a value. Where several apply, the one that no option
+		// setting can cure is given.
+		public enum Rejection
+		{
+			None,
+			// The instance number is too high for the function on this device.
+			InstanceNotSupported,
+			// P_OPT_SLT5 or P_OPT_FB does not hold the value that the function needs.
+			OptionNotMatching,
+			// The function is not offered on this device.
+			DeviceNotSupported,
+			// The function is rejected in every configuration.
+			NotSelectable
+		}
+
+		// Outcome of the latest Check call; None when the value passed or nothing was checked yet.
+		public Rejection LastRejection { get; private set; }
+
 		protected string Check(EDDEnumerated8DataObject target)
+		{
+			LastRejection = GetRejection(target);
+			return LastRejection == Rejection.None ? "" : "ERR_INVALID_VALUE";
+		}
+
+		private Rejection GetRejection(EDDEnumerated8DataObject target)
 		{
 			EN_DigFunction_List.Items val = (EN_DigFunction_List.Items)target.Value;
 			switch (val)
@@ -33,17 +58,21 @@
 					if (gs.IsDevice(38))
 					{
 						if(target.LocalInstanceNumber < 6)
-							return "";
+							return Rejection.None;
 						else
-							return "ERR_INVALID_VALUE";
+							return Rejection.InstanceNotSupported;
 					}
 					else
 					{
 						if (target.LocalInstanceNumber < 6)
-							return "";
-						if (target.LocalInstanceNumber < 14 && gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
-							return "";
-						return "ERR_INVALID_VALUE";
+							return Rejection.None;
+						if (target.LocalInstanceNumber < 14)
+						{
+							if (gs.GetValueEnum8("P_OPT_SLT5", 0) == 2)
+								return Rejection.None;
+							return Rejection.OptionNotMatching;
+						}
+						return Rejection.InstanceNotSupported;
 					}
 				
 				// With gs.IsDevice(38), Modbus needs both an instance below 6 and P_OPT_FB = 1. On
@@ -55,49 +84,52 @@
 						{
 							if (gs.GetValueEnum8("P_OPT_FB", 0) == 1)
 							{
-								return "";
+								return Rejection.None;
 							}
+							return Rejection.OptionNotMatching;
 						}
-						return "ERR_INVALID_VALUE";
+						return Rejection.InstanceNotSupported;
 					}
 					else
 					{
 						if (gs.GetValueEnum8("P_OPT_FB", 0) == 1)
 						{
-							return "";
+							return Rejection.None;
 						}
-						return "ERR_INVALID_VALUE";
+						return Rejection.OptionNotMatching;
 					}
 					// Profibus, EtherNet/IP and Profinet each require gs.IsDevice(47) together
 					// with their own P_OPT_FB value: 2, 3 and 4 respectively.
 					case EN_DigFunction_List.Items.dfct_Profibus:
-					if (gs.IsDevice(47) && gs.GetValueEnum8("P_OPT_FB", 0) == 2)
-					{
-						return "";
-					}
-					return "ERR_INVALID_VALUE";
+					return GetFieldbusRejection(2);
 				case EN_DigFunction_List.Items.dfct_EtherNetIP:
-					if (gs.IsDevice(47) && gs.GetValueEnum8("P_OPT_FB", 0) == 3)
-					{
-						return "";
-					}
-					return "ERR_INVALID_VALUE";
+					return GetFieldbusRejection(3);
 				case EN_DigFunction_List.Items.dfct_Profinet:
-					if (gs.IsDevice(47) && gs.GetValueEnum8("P_OPT_FB", 0) == 4)
-					{
-						return "";
-					}
-					return "ERR_INVALID_VALUE";
+					return GetFieldbusRejection(4);
 
 				// Modbus master is rejected in every configuration, while off and unlisted values
 				// always pass.
 				case EN_DigFunction_List.Items.dfct_ModbusMaster:
-					return "ERR_INVALID_VALUE";
+					return Rejection.NotSelectable;
 
 				case EN_DigFunction_List.Items.dfct_Off:
 				default:
-					return "";
+					return Rejection.None;
 			}
+		}
+
+		// Judges a function that needs gs.IsDevice(47) and the given P_OPT_FB value.
+		private Rejection GetFieldbusRejection(int requiredOption)
+		{
+			if (!gs.IsDevice(47))
+			{
+				return Rejection.DeviceNotSupported;
+			}
+			if (gs.GetValueEnum8("P_OPT_FB", 0) == requiredOption)
+			{
+				return Rejection.None;
+			}
+			return Rejection.OptionNotMatching;
 		}
 
 		public override bool DoCalculate(CalcInfo calcInfo)
